Every route estimates travel time and water use the same way, from track width and caravan speed alone. There is no way to say that one route is slower going than another, such as deep sand or mountain passes. Designers need a per-route setting that scales the caravan's speed in these estimates. Existing routes must keep their current numbers.

Both estimate methods do the same arithmetic. `CalculateEstimatedWaterConsumption` converts the caravan's average speed with `MathUtilities.ConvertKMHToMPS`, divides the track width by it and passes the result to `CaravanTime.FromRealtimeSeconds`. It then asks the caravan for water consumption over `TotalDays`. `CalculateEstimatedTravelDuration` repeats that arithmetic for a speed passed in directly. Nothing in the route besides its width changes the result. Two routes with the same width give identical estimates, however hard the terrain is meant to be. A designer can only lengthen the estimate by widening the track, and width probably also affects how the route is built.

I will add a serialized `travelSpeedFactor` field next to `rewardXP`, with a Tooltip and a `Range(0.1f, 2f)` in the same attribute style as `localRandomEncounterChance`. The converted speed is multiplied by this factor. I considered tying the slowdown to the existing `quality` enum, with a fixed table per `RouteQuality` value. That would silently change the estimate of every existing route whose quality is not Medium, and it would hard-code balance numbers into the script. A separate factor defaulting to 1 keeps every current asset unchanged. Unity keeps the field initializer when it deserializes an asset that has no data for the new field, so old assets get 1. It also leaves the tuning in the inspector.

Applying the factor in two copies of the arithmetic invites drift, so I will move the width-over-speed calculation into one private helper, `EstimateTravelTime`. Both public methods will call it. The public signatures, including the misspelled `avarageSpeed` parameter, stay as they are. The water method still passes `0f` as the second argument of `GetWaterConsumption`. The helper takes a float speed in km/h. That matches how `ConvertKMHToMPS` is already called with `caravan.GetAverageSpeed(...)`, so that value is probably a float too.

Some cases to check. The inspector lower bound of 0.1 keeps the factor from making the speed zero. A caravan speed of 0 still gives infinity, or NaN when the width is also 0, as the existing comment says, so that comment stays true. The example in the water method's summary needs to mention the factor. A width of 600 at a converted speed of 10 gives 60 seconds today. With the new code it still gives 60 seconds at a factor of 1 and 120 seconds at a factor of 0.5. At a factor of 2 it gives 30 seconds.

A test should set up a route with a known width and check three things. With the default factor, `CalculateEstimatedTravelDuration` must return the same `CaravanTime` as before. Halving the factor must double the realtime seconds. Water consumption must follow the same scaled `TotalDays`.

@@ -51,6 +51,9 @@
 		[SerializeField]
 		int rewardXP = 100;
 
+		[SerializeField, Range(0.1f, 2f), Tooltip("Multiplier applied to the caravan's average speed when estimating travel time and water use on this route.")]
+		float travelSpeedFactor = 1f;
+
 		[SerializeField]
 		List<NamedRouteParamterValue> parameterValues = new List<NamedRouteParamterValue>();
 
@@ -94,15 +97,14 @@
 
 		/// <summary>
 		/// Treats the track width as a distance and divides it by the caravan's average speed
-		/// converted from km/h to m/s. For example, a width of 600 at a converted speed of 10 gives
-		/// 60 seconds, and water use is then requested for that many days, with 0 as the second
-		/// argument.
+		/// converted from km/h to m/s and scaled by the route's travel speed factor. For example, a
+		/// width of 600 at a converted speed of 10 and a factor of 1 gives 60 seconds, or 120 seconds
+		/// at a factor of 0.5, and water use is then requested for that many days, with 0 as the
+		/// second argument.
 		/// </summary>
 		public float CalculateEstimatedWaterConsumption(CaravanRecord caravan)
 		{
-			float estimatedSpeed = MathUtilities.ConvertKMHToMPS(caravan.GetAverageSpeed(caravan.CaravanSpeed));
-			float width = GetTrackWidth();
-			CaravanTime travelTime = CaravanTime.FromRealtimeSeconds(width / estimatedSpeed);
+			CaravanTime travelTime = EstimateTravelTime(caravan.GetAverageSpeed(caravan.CaravanSpeed));
 
 			return caravan.GetWaterConsumption(travelTime.TotalDays, 0f);
 		}
@@ -113,7 +115,12 @@
 		/// </summary>
 		public CaravanTime CalculateEstimatedTravelDuration(float avarageSpeed)
 		{
-			float estimatedSpeed = MathUtilities.ConvertKMHToMPS(avarageSpeed);
+			return EstimateTravelTime(avarageSpeed);
+		}
+
+		CaravanTime EstimateTravelTime(float averageSpeedKMH)
+		{
+			float estimatedSpeed = MathUtilities.ConvertKMHToMPS(averageSpeedKMH) * travelSpeedFactor;
 			float width = GetTrackWidth();
 			return CaravanTime.FromRealtimeSeconds(width / estimatedSpeed);
 		}
